The event bonus popup shows how long is left until the event ends ("01d 02h 05m"), but it works that text out only once, when the popup is loaded. If the popup stays open, the countdown never moves. If the event ends while it is open, the old time stays on screen.

The countdown should follow the clock for as long as the popup is open, and the text should go blank once the end time passes. Showing the popup a second time should not let the previous load overwrite the new one.

Today DataLoad reads the end date from the bonus data with System.Convert.ToDateTime and takes "now" from Singleton<TimeManager>.Instance.Now. If the end lies in the future, it formats the difference as days, hours and minutes, each padded to two digits. That string goes to loadImage as strsDate. After the download finishes, loadImage assigns it to Label_date.text, and nothing ever touches the label again. The remaining time is a snapshot taken when the popup opens.

That is the weakness. The popup advertises a limited-time offer with a deadline, and the number on screen is stale from the first minute. A player who leaves it open sees the same minutes forever. At the end of the event the popup still claims time is left, even though the code already treats a past end date as "no text". The fix is not to reopen the popup; the popup should keep its own label current.

I want the end time kept on the popup instead of in a local variable, in a new private field eventEnd. The formatting moves into one private helper, getRestTimeText(now). It returns the same "{0}d {1}h {2}m" text with D2 padding for an end later than now. Otherwise it returns an empty string, so the present rule that a past end date leaves the text empty holds unchanged. DataLoad calls the helper once for the first text, and the countdown calls it again on every refresh. Both paths therefore agree on format and on the expiry rule. The old inline block with dtNow, dtEnd and restdate goes away, and the example comment moves onto the helper, where it is still true.

The live part is a second coroutine, countdown. loadImage starts it right after it sets the texture and the first label text, and only when that first text is not empty. So an event that has already ended starts no timer at all. The loop waits about one second, measured with Time.realtimeSinceStartup against a constant COUNTDOWN_REFRESH_SEC, then works out the text again. It writes Label_date.text only when the text has changed, which in practice is once a minute. When the text comes back empty the loop ends with yield break, leaving the label blank. I use realtimeSinceStartup and a yield-null loop instead of WaitForSeconds because a popup like this may be up while the game's time scale is changed. Realtime waiting does not depend on that.

The code suggests another way: compute the text every frame and assign it unconditionally. That would work, but it formats a string and touches the UILabel every frame for a value that changes once a minute. A timer per refresh with a compare keeps the cost near zero. A further option is to recompute the text once, directly inside onClick, on each button click. But that still fails for a player who just watches the popup, which is the case that matters.

The label timing stays as it is. The comment in loadImage says the texture and the date label are set only after the download finishes, and that with no URL neither is set. I keep both rules: the countdown only begins from inside loadImage after the download. With an empty URL the coroutine never starts and the label is never written. Only the comment needs one more sentence about the label being kept current afterwards. Callers wait for Label_date.text to become non-empty after the load, and that still happens at the same point with the same first value.

Showing the popup twice is the other case the new timer makes worse if left alone. If DataLoad runs again while the object is still active, the first loadImage and its countdown would keep running. The older countdown would keep writing its own text over the newer one, or blank it when the old event expires. So DataLoad calls StopAllCoroutines before it starts a new load. When the popup was inactive, Unity has already stopped its coroutines, so the call is harmless. Closing is already covered: onOk deactivates the game object, which stops every coroutine on it. That includes the close on resume from OnApplicationPause, so no extra cleanup is needed there.

An example shows the difference. Suppose end_dt is 2024-05-03 12:00:00 and Now reads 2024-05-02 09:55:00 when the popup opens. The rest is 1 day, 2 hours, 5 minutes and 0 seconds. Both today and after the change the first label is "01d 02h 05m". Today it stays "01d 02h 05m" however long the popup is open. With the countdown, the first refresh a second later computes 1 day, 2 hours, 4 minutes and 59 seconds, so the label becomes "01d 02h 04m". It then steps down a minute at a time.

Now the expiry case. Say the same end and Now at 2024-05-03 11:59:30. The first text is "00d 00h 00m", because thirty seconds count as zero minutes. Today that text would stay on screen indefinitely. With the countdown it stays until the clock passes 12:00:00. Then getRestTimeText sees eventEnd <= now, returns an empty string, the label is cleared and the loop stops. If the end date is already past when DataLoad runs, the first text is empty exactly as before, and no countdown starts.

Some behaviour does not change. Days above 99 still print with three digits, because D2 is only a minimum width. The end date is still parsed with Convert.ToDateTime in the current culture, and it still throws on text it cannot parse. That stays as documented in DataLoad. The check toggle, the "don't show today" key written under btn_x, and the buy path through popupGold are untouched.

A test should open the popup with an end time a couple of minutes out, wait for the label, and note the text. It should then move the TimeManager clock, or wait, past a minute boundary and check that the label shows one minute less. A second case should put the end just ahead of now and check that the label becomes empty once the end passes. A third should call DataLoad twice in a row and check that only the second load's countdown drives the label.

@@ -15,6 +15,9 @@
 	public UITexture sp_img;
 	public GameObject ob_check;
 	private bool popup_check = false;
+	// End of the event as read in DataLoad; the countdown on Label_date is worked out from it.
+	private System.DateTime eventEnd;
+	private const float COUNTDOWN_REFRESH_SEC = 1.0f;
 
 	void Awake ()
 	{
@@ -28,12 +31,31 @@
 	}
 	//////////////////////////////////////////////////////BackKey//////////////////////////////////////////////////////
 
+	// Example: 1 day, 2 hours and 5 minutes left gives "01d 02h 05m". An end time that is not
+	// later than now gives an empty text.
+	private string getRestTimeText(System.DateTime now)
+	{
+		if(eventEnd <= now)
+		{
+			return string.Empty;
+		}
+
+		System.TimeSpan restdate = eventEnd - now;
+		int days = restdate.Days;
+		int hours = restdate.Hours;
+		int minutes = restdate.Minutes;
+
+		return string.Format("{0}d {1}h {2}m", days.ToString("D2"), hours.ToString("D2"), minutes.ToString("D2"));
+	}
+
 	public void DataLoad(BounusData bounusData) {
 		SceneBase.Instance.PopupEventBonusOFF = true;
 		gameObject.SetActive(true);
 	
+		// A popup that is shown again must not keep the loader or countdown of the last showing.
+		StopAllCoroutines();
+
 		string url = string.Empty;
-		string day = string.Empty;
 		if(SceneBase.LANGUAGE_TYPE  == "TW")
 		{
 			url  =  bounusData.image_url_TW;			
@@ -42,22 +64,10 @@
 		{
 			url  =  bounusData.image_url_EN;
 		}
-		System.DateTime dtNow = Singleton<TimeManager>.Instance.Now;
 		// Convert.ToDateTime parses with the current culture and throws if the text cannot be
 		// parsed.
-		System.DateTime dtEnd = System.Convert.ToDateTime(bounusData.end_dt);
-		if(dtEnd > dtNow)
-		{
-			System.TimeSpan restdate = dtEnd - dtNow;
-			int days = restdate.Days;
-			int hours = restdate.Hours;
-			int minutes = restdate.Minutes;
-
-			// Example: 1 day, 2 hours and 5 minutes left gives "01d 02h 05m". A past end date
-			// leaves the text empty.
-			day = string.Format("{0}d {1}h {2}m", days.ToString("D2"), hours.ToString("D2"), minutes.ToString("D2"));
-
-		}
+		eventEnd = System.Convert.ToDateTime(bounusData.end_dt);
+		string day = getRestTimeText(Singleton<TimeManager>.Instance.Now);
 
 		if(url.Length > 0) 
 		{
@@ -71,12 +81,43 @@
 	WWW www = new WWW(imgUrl);
 
 	// The texture and the date label are set only after the download finishes. With no URL,
-	// neither is set.
+	// neither is set. After that the label follows the clock until the event ends.
 	yield return www;
 			
 	sp_img.mainTexture = www.texture;
 	Label_date.text = strsDate;
 	www.Dispose();
+
+	if(strsDate.Length > 0)
+	{
+		yield return StartCoroutine(countdown(strsDate));
+	}
+	}
+
+	// Refreshes Label_date about once a second while the popup is active. The label is written
+	// only when the text changes and is cleared once the end time has passed.
+	private IEnumerator countdown(string shownText)
+	{
+		while(true)
+		{
+			float nextRefresh = Time.realtimeSinceStartup + COUNTDOWN_REFRESH_SEC;
+			while(Time.realtimeSinceStartup < nextRefresh)
+			{
+				yield return null;
+			}
+
+			string restText = getRestTimeText(Singleton<TimeManager>.Instance.Now);
+			if(restText != shownText)
+			{
+				shownText = restText;
+				Label_date.text = restText;
+			}
+
+			if(restText.Length == 0)
+			{
+				yield break;
+			}
+		}
 	}
 
 	public void onClick(GameObject _button) {
